Many assertions in the flight tests wrap a comparison or a chain of `&&` conditions in `Assert.True`, such as pitch below -3, fuel below the earlier reading, or "stalled and engine off and sound playing". When one fails, xUnit only reports that it expected True and got False. It does not say which condition failed or what value was read. These tests fly for a long time before reaching those checks, so such a failure is expensive to diagnose. A failing check should say what was measured, the value it had and the limit it missed. Each condition in a combined check should fail on its own. No check may become looser.

These tests are long scripted flights. Each assertion near the end depends on tens of seconds of simulated flight before it, so a failure deep in a test is costly to reproduce. That makes the quality of the failure message matter more here than in a small unit test. Today the file mostly expresses numeric expectations as `Assert.True(x < limit)` or `Assert.True(x > limit)`. Examples are `Assert.True(Plane.GetPitchDegrees() < -3f)`, `Assert.True(CockpitManager.Instance.GetActiveCockpitHandler().FuelLevel < FuelBefore)`, the camera dot-product check against 0.95, the heading check `Plane.transform.eulerAngles.y > 15f`, and the growth of `NoTurnWithSeatbelt` compared with 2. In every one of these, xUnit sees only a boolean. On failure it prints that True was expected and False was found. The pitch that was actually reached, or the fuel that was left, is lost.

Take a concrete case. Suppose the climb after "drag Joystick 0 -60" only reaches a pitch of -2.5 degrees. Under the present line, the report is the generic boolean mismatch, and the only clue is the line number. With a helper that takes the limit, the reading and a short description, the same run reports "Pitch after the climb was -2.5, expected below -3". That shows straight away that the plane climbed, just not steeply enough. That points at tuning rather than at a broken joystick path.

The second weakness is the compound conjunctions. `Assert.True(Flight.IsSeatbeltActive && Flight.IsComsActive && Flight.IsBacklightEnabled)` folds three switches into one result. `Assert.True(Flight.IsElectricEnabled && Flight.CockpitCamera.gameObject.activeSelf)` folds two. `Assert.True(Plane.IsStalled && !Flight.IsEngineStarted && Playing(SoundManager.SoundList.TooFast))` folds the three outcomes of the stall scenario. Suppose the plane is stalled and the engine is off, but the TooFast clip is not playing at that instant. The present assertion fails with the same opaque message it would give if the plane had never stalled. These are separate claims with separate causes, so they belong in separate assertions. A failure should name the one that broke.

xUnit has no built-in "strictly less than" assertion for floats. The nearest thing the file already uses is `Assert.InRange`, which is inclusive at both ends and needs an upper bound. Rewriting `pitch < -3f` as an `InRange` call would accept exactly -3 and force an arbitrary lower bound such as `float.MinValue`. That loosens the check slightly and reads worse than the original. `Assert.Equal(true, x < y)` reports the same useless boolean. I keep the exact strict comparisons. I put them in two small private helpers, one for "below" and one for "above". Each calls `Assert.True(bool, string)` with a message built from the description, the actual value and the limit. Every comparison keeps its direction and its strictness, so nothing passes that failed before and nothing fails that passed before.

For the sounds, the file already has `Playing`, which indexes `SoundManager.Instance.SourceList` by the enum value. Its callers wrap it in `Assert.True` or `Assert.False`, so a failure again gives no name. I keep `Playing` as it is, since its doc comment explains the enum-order requirement and the timing. I add two helpers on top of it, one asserting a clip is playing and one asserting it is not. Each puts the enum name into the message, for example "GearDown is playing" or "TooFast is not playing". Concatenating the enum value with a string gives its name, so no lookup table is needed.

For the split conjunctions, I give the new standalone boolean assertions a short message too. A message such as "The engine restarted during the stall" costs one string and says more than a line number. I leave single-flag assertions that already stand alone, such as `Assert.False(Flight.IsElectricEnabled)` or the landing-gear flags, as they are. Their line already names exactly one property, and rewriting them would add noise without fixing a real gap.

Splitting a `&&` chain changes evaluation slightly. The original short-circuits, so if `Plane.IsStalled` is false, `Playing(TooFast)` is never called. Split up, the first failing assertion throws before the later ones run, so the same short-circuit effect holds. When everything passes, all parts are evaluated in both versions. The reads have no side effects that the tests rely on, so the outcome of a passing run is unchanged.

The conditions themselves must stay exactly as they are. The dot-product check stays "greater than 0.95". The comment above it, which says a dot product above 0.95 means under about 18 degrees, therefore stays true. The heading check stays "greater than 15". `TotalLowFlightTime` stays "greater than 0", so a zero tally still fails. The steady-flight growth stays "less than 2", computed as the current `NoTurnWithSeatbelt` minus the `Steady` snapshot. The helper receives that difference as its actual value. The comment "Over 8 seconds of banking, the tally grows by less than 2" still describes it.

The argument order of the helpers deserves care, because mixing up the limit and the actual value silently inverts the meaning of the message. I put the limit first and the actual reading second. That matches xUnit's expected-then-actual convention that readers of `Assert.Equal` already know. The description comes last. For the fuel check the limit is `FuelBefore` and the actual value is the current fuel level. If the climb somehow burned no fuel, both are equal, the strict comparison fails as before, and the message shows two identical numbers. That is itself the diagnosis.

The messages format floats with plain string concatenation, which uses the current culture's default formatting. That only affects how the numbers appear in a failure report, and nothing parses them back. The file already builds strings through `StringBuilder` and relies on default formatting elsewhere, so this is in keeping with its style. I avoid string interpolation only to match the concatenation style the file already uses, not because it would be wrong.

There is one more edge case in the tilt test. `GetRollDegrees()` is compared with -10 and the heading with 15 straight after an eight-second bank. Suppose the roll comes back as -8.2. The old report says only that a boolean was false. The new one says "Roll during the bank was -8.2, expected below -10", which tells a maintainer the tilt input registered but too weakly. Likewise, a heading of 12 would now show up as 12 rather than as a generic failure.

No other code needs to change. The helpers are private to the test class and use only xUnit's `Assert.True(bool, string)` and `Assert.False(bool, string)`, which exist alongside the overloads the file already calls. `Playing` keeps its name and signature. The test method names, the command sequences sent through `Run.Do`, and the order of steps are untouched. Since step order is load-bearing in these scripted flights, it matters that no extra waits or commands are introduced.

What I verify afterwards is that each converted assertion has the same comparison operator, the same limit and the same operand as before. A passing run must still pass, and a run that failed before must still fail at the same logical point, now with a message naming the reading and its value. It is worth temporarily tightening one limit, for example the pitch threshold, to confirm the message comes out readable with the actual number in it, and then restoring it.

Taken together, the file ends up with four small helpers next to `Playing`. About a dozen assertions spread across two of the three tests use them, and every former conjunction is now a set of individual checks. No expectation moves in either direction.

@@ -37,6 +37,41 @@
             return SoundManager.Instance.SourceList[(int)Sound].isPlaying;
         }
 
+        /// <summary>
+        /// Fails unless the clip is playing at this moment. Unlike Assert.True on Playing, a
+        /// failure names the clip.
+        /// </summary>
+        private static void AssertPlaying(SoundManager.SoundList Sound)
+        {
+            Assert.True(Playing(Sound), Sound + " is not playing");
+        }
+
+        /// <summary>
+        /// Fails if the clip is playing at this moment, naming the clip.
+        /// </summary>
+        private static void AssertNotPlaying(SoundManager.SoundList Sound)
+        {
+            Assert.False(Playing(Sound), Sound + " is playing");
+        }
+
+        /// <summary>
+        /// Fails unless Actual is strictly below Limit. Assert.True on a comparison only reports
+        /// that it expected True; this names the reading and shows the value that was read, which
+        /// matters in these long flights where a failing step is slow to reproduce.
+        /// </summary>
+        private static void AssertBelow(float Limit, float Actual, string What)
+        {
+            Assert.True(Actual < Limit, What + " was " + Actual + ", expected below " + Limit);
+        }
+
+        /// <summary>
+        /// Fails unless Actual is strictly above Limit, naming the reading and its value.
+        /// </summary>
+        private static void AssertAbove(float Limit, float Actual, string What)
+        {
+            Assert.True(Actual > Limit, What + " was " + Actual + ", expected above " + Limit);
+        }
+
         [Fact]
         public void CockpitSwitchesLeversAndTheJoystickFlyThePlaneWithItsInstruments()
         {
@@ -59,7 +94,9 @@
                 Assert.True(Flight.IsEngineStarted);
                 Assert.Contains("Cabin door locked", Run.Do("tap DoorSwitch", "look"));
                 Run.Do("tap SeatbeltsSwitch", "tap ComsSwitch", "tap BacklightsSwitch", "tap ElectricSwitch");
-                Assert.True(Flight.IsSeatbeltActive && Flight.IsComsActive && Flight.IsBacklightEnabled);
+                Assert.True(Flight.IsSeatbeltActive, "SeatbeltsSwitch did not activate the seatbelts");
+                Assert.True(Flight.IsComsActive, "ComsSwitch did not activate the coms");
+                Assert.True(Flight.IsBacklightEnabled, "BacklightsSwitch did not enable the backlights");
                 CockpitHandler Cockpit = CockpitManager.Instance.GetActiveCockpitHandler();
                 Assert.True(Cockpit.Lights[Cockpit.GetLightIDByRef(CockpitManager.CockpitActionRefs.Seatbelts)].LightRenderer.enabled);
                 Assert.False(Cockpit.Lights[Cockpit.GetLightIDByRef(CockpitManager.CockpitActionRefs.HighAlt)].LightRenderer.enabled);
@@ -67,7 +104,8 @@
                 // turns it on and, with it, the cockpit camera.
                 Assert.False(Flight.IsElectricEnabled);
                 Assert.Contains("Voice comms radio", Run.Do("tap ElectricSwitch", "wait 4", "tap ChatterToggleSwitch", "look"));
-                Assert.True(Flight.IsElectricEnabled && Flight.CockpitCamera.gameObject.activeSelf);
+                Assert.True(Flight.IsElectricEnabled, "ElectricSwitch did not enable the electric");
+                Assert.True(Flight.CockpitCamera.gameObject.activeSelf, "The cockpit camera is inactive with electric on");
                 Run.Do("tap SwitchCam2");
                 // SwitchCam2 selects ActiveCameraID 1, so camera IDs are numbered from zero.
                 Assert.Equal(1, Flight.CockpitCamera.GetComponent<CameraFollow>().ActiveCameraID);
@@ -76,7 +114,7 @@
                 UnityEngine.Transform Camera = Flight.CockpitCamera.transform;
                 // A dot product above 0.95 between the camera's forward vector and the direction
                 // to the look-at point means the angle is under about 18 degrees.
-                Assert.True(UnityEngine.Vector3.Dot(Camera.forward, (Plane.PlaneCameraLookAtPos.position - Camera.position).normalized) > 0.95f);
+                AssertAbove(0.95f, UnityEngine.Vector3.Dot(Camera.forward, (Plane.PlaneCameraLookAtPos.position - Camera.position).normalized), "Side camera alignment with the look-at point");
                 // A drag after a tap starts from where the tap left the lever.
                 Run.Do("tap SwitchCam1", "tap DrivingGearLever", "wait 1", "drag DrivingGearLever 5 0");
                 // The short sideways drag leaves the gear as it was. Only the second tap, after a
@@ -109,12 +147,12 @@
                 Assert.False(Flight.IsOnGround);
                 // Pulling the stick back climbs, and GetPitchDegrees reports a nose-up attitude as
                 // negative.
-                Assert.True(Plane.GetPitchDegrees() < -3f);
+                AssertBelow(-3f, Plane.GetPitchDegrees(), "Pitch after the climb");
                 string Screen = Run.Look();
                 // The screen shows altitude and the fuel percentage, each on a line of its own.
                 Assert.Matches(new Regex(@"\n\d+ FT\n"), Screen);
                 Assert.Matches(new Regex(@"\n\d+%\n"), Screen);
-                Assert.True(CockpitManager.Instance.GetActiveCockpitHandler().FuelLevel < FuelBefore);
+                AssertBelow(FuelBefore, CockpitManager.Instance.GetActiveCockpitHandler().FuelLevel, "Fuel level after the climb");
                 // In the air, the gear lever shows the message and the driving gear stays forward.
                 Assert.Contains("You can't change driving gear while not on the ground!", Run.Do("press DrivingGearLever", "release DrivingGearLever", "look"));
                 Assert.True(Flight.IsDrivingGearForward);
@@ -123,16 +161,16 @@
                 // and plays GearDown.
                 Run.Do("tap LandingGearLever", "wait 1");
                 Assert.False(Flight.IsLandingGearDown);
-                Assert.True(Playing(SoundManager.SoundList.GearUp));
-                Assert.False(Playing(SoundManager.SoundList.GearDown));
+                AssertPlaying(SoundManager.SoundList.GearUp);
+                AssertNotPlaying(SoundManager.SoundList.GearDown);
                 Run.Do("tap LandingGearLever", "wait 1");
                 Assert.True(Flight.IsLandingGearDown);
-                Assert.True(Playing(SoundManager.SoundList.GearDown));
+                AssertPlaying(SoundManager.SoundList.GearDown);
 
                 Run.Do("press Joystick", "drag Joystick 40 0", "wait 3", "release Joystick");
                 // Stick to the right gives a negative roll, and the heading turns to between 3 and
                 // 90 degrees.
-                Assert.True(Plane.GetRollDegrees() < -3f);
+                AssertBelow(-3f, Plane.GetRollDegrees(), "Roll with the stick to the right");
                 Assert.InRange(Plane.transform.eulerAngles.y, 3f, 90f);
 
                 // A long climb bleeds the speed: the stall stops the engine and keeps it off while the nose is up.
@@ -140,7 +178,9 @@
                 // Restarting during the stall shows the message instead, and the engine stays off
                 // while the TooFast sound plays.
                 Assert.Contains("Stalled! Lower your pitch and restart the engine!", Run.Do("tap EngineToggle", "wait 0.2", "look"));
-                Assert.True(Plane.IsStalled && !Flight.IsEngineStarted && Playing(SoundManager.SoundList.TooFast));
+                Assert.True(Plane.IsStalled, "The plane is not stalled after the long climb");
+                Assert.False(Flight.IsEngineStarted, "The engine restarted during the stall");
+                AssertPlaying(SoundManager.SoundList.TooFast);
 
             }
         }
@@ -178,12 +218,12 @@
                 // the device returns to the resting reading.
                 Run.Do("tap EngineToggle", "wait 1", "tap DoorSwitch", "wait 1", "drag Throttle 0 400", "wait 20", "tilt 0 -0.3 -0.95", "wait 1.5", "tilt 0 0 -1");
                 Assert.False(Flight.IsOnGround);
-                Assert.True(Plane.GetPitchDegrees() < -1f);
+                AssertBelow(-1f, Plane.GetPitchDegrees(), "Pitch after the tilt climb");
 
                 // Gear up this low: the low-altitude warning, and low flying is scored.
                 string Screen = Run.Do("tap LandingGear", "wait 4", "look");
                 Assert.Contains("Low Altitude! (Pull up or lower landing gear now)", Screen);
-                Assert.True(ScoreJudgement.Instance.TotalLowFlightTime > 0f);
+                AssertAbove(0f, ScoreJudgement.Instance.TotalLowFlightTime, "Total low flight time");
 
                 // Gear down, then tilt right toward the ridge along the route; a steep bank with the
                 // seatbelts on is not steady flight.
@@ -192,11 +232,11 @@
                 // steep bank is measured.
                 float Steady = ScoreJudgement.Instance.NoTurnWithSeatbelt;
                 Run.Do("tap LandingGear", "tilt 0.5 0 -0.9", "wait 8");
-                Assert.True(Plane.GetRollDegrees() < -10f);
-                Assert.True(Plane.transform.eulerAngles.y > 15f);
+                AssertBelow(-10f, Plane.GetRollDegrees(), "Roll during the bank");
+                AssertAbove(15f, Plane.transform.eulerAngles.y, "Heading after the bank");
                 Assert.Contains("Terrain collision warning!", Run.Do("look"));
                 // Over 8 seconds of banking, the tally grows by less than 2.
-                Assert.True(ScoreJudgement.Instance.NoTurnWithSeatbelt - Steady < 2f);
+                AssertBelow(2f, ScoreJudgement.Instance.NoTurnWithSeatbelt - Steady, "Steady-flight tally growth during the bank");
 
                 // A device held face down for a while reads normally again once it is level.
                 Run.Do("tilt 0 0.3 0.5", "wait 3", "tilt 0 0 -1", "wait 1");
